Position and scale updates in TransformFromValues repeat the same read, compute, write-back and remember-output sequence six times, once for each axis of each property. Any change to how one axis is driven has to be copied into six nearly identical blocks, and they can drift apart. The per-axis behaviour should live in one place, and the results for every configuration should stay exactly as they are today.

Today UpdatePosition and UpdateScale each hold three blocks, one per axis, that differ only in the component letter. Each block checks for an assigned `externalInputObject` and passes the output, `lastAxisValue`, `factor` and the current component to `UpdateTransformAxis`. It then copies the whole vector out of `transform.localPosition` or `transform.localScale`, changes one component, writes the vector back and stores the output in `lastAxisValue`. That makes six copies of the same five steps. The copy is needed because the property returns a struct, not because the axes differ.

I plan one helper that handles a single axis. It takes the `inputVariables` and the component by `ref`, so it can change `currentPosition.x` in place on a local vector. If there is no machine it returns false and leaves the component alone. Otherwise it runs `UpdateTransformAxis`, stores the output in `lastAxisValue` and returns true. Each method then reads the vector once, calls the helper for x, y and z, and writes the vector back once. I considered a helper that takes and returns a whole Vector3 with an axis index, but that means indexing a struct and branching on the index, which is more clutter than the `ref` field. Rotation stays as it is. It uses `RotateAround` with axes captured up front and a different formula, so folding it in would blur two different rules.

Two details keep the behaviour identical. First, the three calls are joined with the non-short-circuit `|`. With `||`, y and z would be skipped whenever x has a machine, and their `lastAxisValue` would never update. Second, the vector is written back only when at least one call returns true. Today a property with no machines is never assigned, so `transform.hasChanged` is never touched, and I want to keep that. Reading once instead of per axis gives the same numbers, because each old block changed only its own component. When the y block re-read `localPosition.y`, it got the same value the single read now holds.

A worked case: relative, factor 2, x output going from 3 to 4, localPosition.x at 10. The old x block computes 10 + (4 − 3) × 2 = 12. The new helper gets the same arguments and also gives 12, and in both cases `lastAxisValue` becomes 4. Not relative, the same inputs give 4 × 2 = 8 both ways. For scale with only z assigned, not relative and output 0, both versions set localScale.z to 0 and leave x and y untouched. Fuel-gauge style uses that assign only `setScale.x` or `setPosition.x` keep working, because unassigned axes pass through unchanged.

The doc comment on UpdatePosition describes the old per-axis read-and-write, so it has to be rewritten. The worked example that sat in the x block moves to the helper, since that is now where the formula is applied. A test should drive all three axes with different outputs in relative mode over two frames and check each component and each `lastAxisValue`. It should also check that a property with no machines leaves the transform untouched.

@@ -47,39 +47,18 @@
 	}
 	
 	/// <summary>
-	/// Each axis reads the whole localPosition, changes one component and writes it back, because
-	/// the property returns a copy of the vector.
+	/// The localPosition is read once, because the property returns a copy of the vector. Each
+	/// assigned axis updates its own component, and the vector is written back only when at least
+	/// one axis has a machine.
 	/// </summary>
 	public virtual void UpdatePosition(axisVariables currentVector){
-		if (currentVector.x.externalInputObject){
-			// For example, relative with factor 2 and output rising from 3 to 4 moves x by 2; not
-			// relative, x becomes 8.
-			float finalX = UpdateTransformAxis(currentVector.x.externalInputObject.output, currentVector.x.lastAxisValue, currentVector.x.factor, transform.localPosition.x);
-			
-			Vector3 currentPosition = transform.localPosition;
-			currentPosition.x = finalX;
+		Vector3 currentPosition = transform.localPosition;
+		// Non-short-circuit | so that every axis is applied and remembers its output.
+		bool changed = ApplyAxisInput(currentVector.x, ref currentPosition.x)
+			| ApplyAxisInput(currentVector.y, ref currentPosition.y)
+			| ApplyAxisInput(currentVector.z, ref currentPosition.z);
+		if (changed)
 			transform.localPosition = currentPosition;
-			
-			currentVector.x.lastAxisValue = currentVector.x.externalInputObject.output;
-		}
-		if (currentVector.y.externalInputObject){
-			float finalY = UpdateTransformAxis(currentVector.y.externalInputObject.output, currentVector.y.lastAxisValue, currentVector.y.factor, transform.localPosition.y);
-			
-			Vector3 currentPosition = transform.localPosition;
-			currentPosition.y = finalY;
-			transform.localPosition = currentPosition;
-			
-			currentVector.y.lastAxisValue = currentVector.y.externalInputObject.output;
-		}
-		if (currentVector.z.externalInputObject){
-			float finalZ = UpdateTransformAxis(currentVector.z.externalInputObject.output, currentVector.z.lastAxisValue, currentVector.z.factor, transform.localPosition.z);
-			
-			Vector3 currentPosition = transform.localPosition;
-			currentPosition.z = finalZ;
-			transform.localPosition = currentPosition;
-			
-			currentVector.z.lastAxisValue = currentVector.z.externalInputObject.output;
-		}
 	}
 	
 	public virtual void UpdateRotation(axisVariables currentVector){
@@ -126,33 +105,26 @@
 	/// to 0.
 	/// </summary>
 	public virtual void UpdateScale(axisVariables currentVector){
-		if (currentVector.x.externalInputObject){
-			float finalX = UpdateTransformAxis(currentVector.x.externalInputObject.output, currentVector.x.lastAxisValue, currentVector.x.factor, transform.localScale.x);
-			
-			Vector3 currentScale = transform.localScale;
-			currentScale.x = finalX;
+		Vector3 currentScale = transform.localScale;
+		bool changed = ApplyAxisInput(currentVector.x, ref currentScale.x)
+			| ApplyAxisInput(currentVector.y, ref currentScale.y)
+			| ApplyAxisInput(currentVector.z, ref currentScale.z);
+		if (changed)
 			transform.localScale = currentScale;
-			
-			currentVector.x.lastAxisValue = currentVector.x.externalInputObject.output;
-		}
-		if (currentVector.y.externalInputObject){
-			float finalY = UpdateTransformAxis(currentVector.y.externalInputObject.output, currentVector.y.lastAxisValue, currentVector.y.factor, transform.localScale.y);
-			
-			Vector3 currentScale = transform.localScale;
-			currentScale.y = finalY;
-			transform.localScale = currentScale;
-			
-			currentVector.y.lastAxisValue = currentVector.y.externalInputObject.output;
-		}
-		if (currentVector.z.externalInputObject){
-			float finalZ = UpdateTransformAxis(currentVector.z.externalInputObject.output, currentVector.z.lastAxisValue, currentVector.z.factor, transform.localScale.z);
-
-			Vector3 currentScale = transform.localScale;
-			currentScale.z = finalZ;
-			transform.localScale = currentScale;
-			
-			currentVector.z.lastAxisValue = currentVector.z.externalInputObject.output;
-		}
+	}
+	
+	/// <summary>
+	/// Applies one axis's machine to a position or scale component and remembers its output.
+	/// Returns false and leaves the component alone when the axis has no machine.
+	/// </summary>
+	public virtual bool ApplyAxisInput(inputVariables axisInput, ref float transformAxis){
+		if (!axisInput.externalInputObject)
+			return false;
+		// For example, relative with factor 2 and output rising from 3 to 4 moves the axis by 2;
+		// not relative, it becomes 8.
+		transformAxis = UpdateTransformAxis(axisInput.externalInputObject.output, axisInput.lastAxisValue, axisInput.factor, transformAxis);
+		axisInput.lastAxisValue = axisInput.externalInputObject.output;
+		return true;
 	}
 	
 	/// <summary>
